The syllable estimator gives up on ordinary English nicknames that contain a hyphen or an apostrophe. Today "ice-cream", "T-shirt", "don't" and "o'clock" are all treated as invalid text and come back as int.MaxValue, exactly like text with digits or symbols. Hyphenated words should count the beats of each part added together. An apostrophe between two letters should be ignored, and the rest of the word estimated as usual. Curly apostrophes, as typed on phones, should count too. A stray hyphen or apostrophe at the edge of a word, or a doubled one, should still be rejected.

Right now `估算` returns 0 for empty text and then rejects the word if any character fails `是字母`, which only accepts ASCII A–Z and a–z. So a hyphen or an apostrophe gets the same int.MaxValue sentinel as a digit or an emoji. For a tool that analyses customer nicknames this is a real gap. Compounds like "x-ray" or "T-shirt" and contractions like "don't" are plain English, and they are pronounceable. Calling them unmeasurable is simply wrong.

A hyphen marks a boundary between words that keep their own pronunciation. The natural way to handle it is to split on '-' and estimate each part as its own word, then add the results up. I do this by calling `估算` recursively on each part. Because of that, every part goes through the same pipeline: the one-letter and known-abbreviation rule from `是缩写`, the embedded word list, and the vowel-group fallback. So "T-shirt" gives 1 for "T", which has length 1 and is an abbreviation, plus 1 for "shirt", for a total of 2. "ice-cream" adds "ice" to "cream". With the vowel-group rules, "ice" has two groups and loses one to the silent final e, and "cream" has one group, so the total is 2 unless the list says otherwise. Today both inputs give int.MaxValue. An empty part, as in "-ing", "re--do" or a trailing hyphen, makes the whole text invalid. In those cases the hyphen is not joining two words. If any part comes back as int.MaxValue, the whole result is int.MaxValue, so a hyphen cannot hide bad characters. This also avoids adding that sentinel into a sum.

An apostrophe is different. It does not split a word into separately spoken pieces. "don't", "o'clock" and "we'll" are read as single words with the apostrophe silent. So I remove the apostrophe and estimate the remaining letters, rather than splitting. "don't" becomes "dont". That is not an abbreviation: it has a vowel, it is not all caps, and d-o is not a run of consecutive letters. It is probably not in the list, and it has one vowel group, so the result is 1 where today it is int.MaxValue. "o'clock" becomes "oclock" with two vowel groups, giving 2.

I only accept an apostrophe that has a letter on both sides. An apostrophe at the start or end, as in "'tis" or "boys'", or two in a row, returns int.MaxValue as before. Those cases are ambiguous, and in nickname data they are more likely decoration than a contraction. Nicknames are often typed on phones that insert U+2019 instead of the ASCII apostrophe, so I treat both as apostrophes. I keep them in one small static array next to the abbreviation set, so the check and the stripping cannot disagree.

I thought about simply widening `是字母` to let these characters through. That would be wrong. `是字母` is internal, and other code probably uses it to mean "ASCII letter". Also, `是缩写` and the vowel logic would then see punctuation inside the word and behave unpredictably, for example in the consecutive-letter test. Normalising the text before the existing letter check keeps every downstream rule working on pure letters, and leaves `是字母` and `是缩写` unchanged.

There is one ordering question. If the word list itself holds a spelling with a hyphen or apostrophe, that entry should win over the computed split, because the list is the more trusted source. So when the text contains a separator, I look up the whole text in `已知音节` first, and only then split or strip. Words without separators take exactly the path they take today. The new branch is only entered when a '-' or an apostrophe is present, and all such input currently returns int.MaxValue, so no existing result changes.

Other characters are still rejected. After apostrophes are stripped, the unchanged letter loop still returns int.MaxValue for anything else, so "rock&roll" or "don't!" stay invalid. A hyphenated word with a contraction in one part, such as "jack-o'-lantern", splits into parts first. The part "o'" has a trailing apostrophe, so the whole word is rejected. That is a conservative choice I am comfortable with. Stripping can also turn a possessive of an acronym into something the abbreviation test no longer recognises. That is an accepted limitation of the vowel-group heuristic, not something this change tries to solve.

The file header states that any non-letter gives int.MaxValue. That becomes false, so I rewrite it to describe the hyphen and apostrophe rules and where int.MaxValue still applies. The new helpers get short comments in the same style as the existing ones. They use StringBuilder and Array.IndexOf, which need no new imports because System and System.Text are already there.

Tests should pin down the following. "T-shirt" gives 2. "don't" gives 1, and so does the same word written with U+2019. "-ing", "re--do", "'tis", "boys'" and "a''b" give int.MaxValue. A hyphenated word whose part contains a digit gives int.MaxValue. Plain words like "table", "cake" and "wanted" keep their current values.

@@ -1,8 +1,11 @@
 /*
- * Estimates how many spoken beats an English word takes. Text with any non-letter returns
- * int.MaxValue, and empty text returns 0. Words judged to be letter-by-letter abbreviations count
- * one beat per letter, or three for W. Other words use the case-insensitive embedded word list
- * first, then vowel-group counting with suffix corrections and a minimum of 1.
+ * Estimates how many spoken beats an English word takes. Empty text returns 0. Hyphens join parts
+ * whose beats are added up, so "ice-cream" counts "ice" plus "cream", and an apostrophe (ASCII or
+ * U+2019) between two letters is silent, so "don't" is read as "dont". A listed spelling with its
+ * hyphen or apostrophe is used as is. Any other non-letter, an empty hyphen part, or an apostrophe
+ * without a letter on each side returns int.MaxValue. Words judged to be letter-by-letter
+ * abbreviations count one beat per letter, or three for W. Other words use the case-insensitive
+ * embedded word list first, then vowel-group counting with suffix corrections and a minimum of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
         static readonly Dictionary<string, int> 已知音节 = 读取词表();
         static readonly HashSet<string> 逐字母缩写 = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "ABC", "ABS", "BMW", "USB", "KFC", "VIP", "CEO", "CPU", "GPU", "NBA", "IBM", "QQ", "DJ", "TV", "IT", "AI", "AD", "AAK" };
+        static readonly char[] 撇号 = { '\'', '\u2019' };
 
         internal static bool 是字母(char c)
         {
@@ -39,6 +43,14 @@
         internal static int 估算(string 单词)
         {
             if (string.IsNullOrEmpty(单词)) return 0;
+            if (单词.IndexOf('-') >= 0 || 单词.IndexOfAny(撇号) >= 0)
+            {
+                // A listed spelling with its hyphen or apostrophe wins over splitting or stripping.
+                int 整词值; if (已知音节.TryGetValue(单词, out 整词值)) return 整词值;
+                if (单词.IndexOf('-') >= 0) return 估算连字符词(单词);
+                单词 = 去掉撇号(单词);
+                if (单词 == null) return int.MaxValue;
+            }
             foreach (char c in 单词) if (!是字母(c)) return int.MaxValue;
             if (是缩写(单词))
             {
@@ -57,10 +69,38 @@
             return Math.Max(1, 音节);
         }
 
+        static int 估算连字符词(string 单词)
+        {
+            // Each part is estimated on its own, so "T-shirt" gives 1 for the letter and 1 for
+            // "shirt". An empty part, as in "-ing" or "re--do", makes the whole text invalid.
+            int 合计 = 0;
+            foreach (string 部分 in 单词.Split('-'))
+            {
+                if (部分.Length == 0) return int.MaxValue;
+                int 拍数 = 估算(部分);
+                if (拍数 == int.MaxValue) return int.MaxValue;
+                合计 += 拍数;
+            }
+            return 合计;
+        }
+
         static bool 是元音(string word, int i)
         {
             // y counts as a vowel except as the first letter, so "yes" has one group.
             return "aeiou".IndexOf(word[i]) >= 0 || (word[i] == 'y' && i > 0);
+        }
+
+        static string 去掉撇号(string 单词)
+        {
+            // An apostrophe only counts when a letter stands on both sides; "don't" becomes
+            // "dont", while "'tis", "boys'" or a doubled apostrophe give null.
+            var 结果 = new StringBuilder(单词.Length);
+            for (int i = 0; i < 单词.Length; i++)
+            {
+                if (Array.IndexOf(撇号, 单词[i]) < 0) { 结果.Append(单词[i]); continue; }
+                if (i == 0 || i == 单词.Length - 1 || !是字母(单词[i - 1]) || !是字母(单词[i + 1])) return null;
+            }
+            return 结果.ToString();
         }
 
         static Dictionary<string, int> 读取词表()
